Units of measure carry a rounding step in Redondeo and a yes/no flag in Multiplo_sn, but the unit itself does nothing with them. Any code that needs a quantity in a unit's precision, or a quantity bumped up to a whole multiple, has to work out the arithmetic and the flag's spelling on its own. Units should be able to adjust a quantity to their own step, and to say whether a quantity already fits. A missing or non-positive step should leave quantities alone. A required multiple should never make a quantity smaller.

Today this class is only storage. Redondeo is a nullable decimal and Multiplo_sn a nullable string. Judging by their names, they are the rounding step for quantities expressed in the unit and a yes/no marker saying whether quantities must be whole multiples of that step. Nothing in the class reads either of them. The test data builds units such as "KG" with Redondeo 0.01m and "UD" with no Redondeo at all, so both the filled and the empty case occur in practice. Every consumer that wants to honour these fields has to repeat the same division, rounding and flag parsing, and each one can disagree with the others about what "S" means or how halves round.

The natural home for this rule is the unit. I add two public methods beside the scalar properties. AjustarCantidad returns a quantity adjusted to the unit's step. EsCantidadAjustada tells whether a quantity is already at that step. A small helper, RequiereMultiplo, gives the single reading of Multiplo_sn that the arithmetic relies on.

I make them methods rather than computed properties on purpose. The class is an entity with a separate configuration class, and a new bool or decimal property could be picked up as a column by convention, or at least raise the question. Methods are never mapped, so the stored format and the configuration stay exactly as they are. I also keep the existing properties, constructors and collections untouched, so object initialisers like the ones in the tests compile and behave as before.

For the flag I accept "S" in any case and with surrounding spaces ignored, using Trim and StringComparison.OrdinalIgnoreCase. Fixed-width database columns often come back padded, and a lowercase "s" should not silently switch the behaviour. Anything else, including null, "N" or an empty string, means no multiple is required. That is the safer default, because it only rounds to the nearest step and never inflates a quantity by more than half a step.

The arithmetic divides the quantity by the step, rounds the number of steps, and multiplies back. Without a multiple requirement I round to the nearest step with MidpointRounding.AwayFromZero. That is what people expect from commercial quantities, and it avoids the banker's rounding that Math.Round uses for decimals by default. With the multiple requirement I round away from zero. For positive quantities that is Math.Ceiling and for negative ones Math.Floor, so a return line of -7 boxes of 6 becomes -12 rather than -6. Ceiling alone would shrink negative quantities toward zero, which contradicts the point of a minimum multiple.

A step that is null, zero or negative leaves the quantity unchanged. I test it with a type pattern, "Redondeo is not decimal paso || paso <= 0", which also gives me a non-nullable local for the rest of the method. Zero has to be caught here anyway, since dividing by it would throw DivideByZeroException. A negative step has no sensible meaning, so I treat it as absent rather than flipping signs.

Two examples with the test-style data. A "KG" unit with Redondeo 0.01m and no flag, given 1.2345, yields 123.45 steps. That rounds to 123, and the result is 1.23. Given 1.235 it yields 123.5 steps, which rounds away from zero to 124, giving 1.24. The "UD" unit has Redondeo null, so 7.5 comes back as 7.5. A unit with Redondeo 6 and Multiplo_sn "S" turns 7 into 12, because 7/6 is about 1.1667 steps and the ceiling is 2. It leaves 12 as 12. With the same step and no flag, 7 becomes 6. Under the present lines none of this exists, and every caller has to compute these values itself.

EsCantidadAjustada simply compares AjustarCantidad's result with the input. Decimal equality ignores scale, so 1.230 and 1.23 count as the same value. That matters because multiplying back by the step can change the number of trailing zeros. For a multiple-required unit the comparison also answers whether the quantity is already a whole multiple, which is the check an order line would want before accepting input.

The method has edge cases I accept rather than guard. A very small step combined with a very large quantity can make the division overflow decimal's range and throw OverflowException, as any decimal arithmetic would. That is a data problem worth surfacing, not hiding. Steps that decimal cannot represent exactly, such as thirds, do not occur with a decimal-typed column, so the division stays exact for ordinary steps like 0.01 or 0.5.

The header comment currently describes the class as a plain data holder and says nothing about behaviour. I extend it to name the two quantity methods and to note that they are methods so that the configuration never maps them. I also document Redondeo and Multiplo_sn with the meaning the new code gives them, so the rule and its description sit together. No existing comment becomes false: the constructors and collections still behave exactly as their comments say.

Tests should pin down the two "KG" cases above, including the 1.235 midpoint going to 1.24. They should check that Redondeo null, 0m and a negative value return the input unchanged. They should check that Multiplo_sn "S", " s " and "s" all round 7 up to 12 with step 6, while "N" and null give 6. A negative quantity with the flag set should become -12. EsCantidadAjustada should be true for 1.230 with step 0.01 and false for 1.235.

@@ -4,7 +4,9 @@
  * constructors leave every collection as an empty HashSet, so callers can add to them without a
  * null check; the second constructor only fills Cod. Several collections share an element type:
  * five hold GGALBLIN, five GGPEDLIN, five GGOFELIN and two GAUNIEQUIV. The property name, not the
- * element type, decides which relation an item belongs to.
+ * element type, decides which relation an item belongs to. AjustarCantidad and EsCantidadAjustada
+ * apply the unit's Redondeo step and Multiplo_sn flag to a quantity; they are methods rather than
+ * properties so that the model configuration never maps them to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
 
     public string? Descrip { get; set; }
 
+    /// <summary>
+    /// Step that quantities in this unit are rounded to, for example 0.01 for two decimals. Null,
+    /// zero or a negative value means AjustarCantidad leaves quantities as they are.
+    /// </summary>
     public decimal? Redondeo { get; set; }
 
+    /// <summary>
+    /// "S" (in any case, surrounding spaces ignored) means quantities must be whole multiples of
+    /// Redondeo and are rounded away from zero to the next one; any other value, including null,
+    /// means plain rounding to the nearest step.
+    /// </summary>
     public string? Multiplo_sn { get; set; }
 
     public string? Usrnom_cre { get; set; }
@@ -47,6 +58,50 @@
     public DateTime? F_mod { get; set; }
 
     public string? Gvpalletip_cod { get; set; }
+
+    /// <summary>
+    /// True when Multiplo_sn holds "S", ignoring case and surrounding spaces.
+    /// </summary>
+    public bool RequiereMultiplo()
+    {
+        return string.Equals(Multiplo_sn?.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the quantity adjusted to this unit's Redondeo step. Without a positive step the
+    /// quantity comes back unchanged. When RequiereMultiplo is true the result is the next
+    /// multiple of the step away from zero, so a quantity never shrinks; otherwise it is the
+    /// nearest multiple, with halves rounded away from zero.
+    /// </summary>
+    public decimal AjustarCantidad(decimal cantidad)
+    {
+        if (Redondeo is not decimal paso || paso <= 0)
+        {
+            return cantidad;
+        }
+
+        decimal pasos = cantidad / paso;
+        decimal pasosAjustados;
+        if (RequiereMultiplo())
+        {
+            pasosAjustados = cantidad < 0 ? Math.Floor(pasos) : Math.Ceiling(pasos);
+        }
+        else
+        {
+            pasosAjustados = Math.Round(pasos, MidpointRounding.AwayFromZero);
+        }
+
+        return pasosAjustados * paso;
+    }
+
+    /// <summary>
+    /// True when the quantity already fits this unit, that is when AjustarCantidad would return
+    /// it unchanged. Decimal equality ignores trailing zeros, so 1.230 and 1.23 compare equal.
+    /// </summary>
+    public bool EsCantidadAjustada(decimal cantidad)
+    {
+        return AjustarCantidad(cantidad) == cantidad;
+    }
 
     /// <summary>
     /// Adding the same instance twice keeps one entry, because a HashSet ignores duplicates under
